When auto-instanciations are spread by application date, one whose first parameter starts later than a given date still puts an empty (null) entry in that date's list. The result is documented as holding the active parameters at each date, so anyone reading a property of each entry can crash. Each date's list should hold only parameters that really are active at that date.

`RepartirListeParamAutoInstanciationParPlageApplication` builds one list per start date and, for every auto-instanciation, adds the most recent parameter whose start date is on or before that date. The lookup ends in `FirstOrDefault`, and its result goes straight into `Add`. When nothing qualifies, `FirstOrDefault` gives null and null is stored as if it were a parameter. That contradicts the documented return value, which promises the active parameters at each date. It happens as soon as two auto-instanciations do not start together, or when one has no parameter at all.

Take A with one parameter without a start date and another starting 2020-01-01, and B with a single parameter starting 2021-01-01. Under the present lines the `DateTime.MinValue` key holds A's undated parameter and a null, 2020-01-01 holds A's second parameter and a null, and 2021-01-01 holds A's second parameter and B's. With the change, the first two lists hold one entry each, A's, and the third is the same as before. The keys stay the same, and so does the order of the real entries, because the loop over `listeARepartir` is unchanged.

I could filter nulls when the lists are read, but every consumer would have to remember to do it, and the method's own description says they should not need to. Replacing `FirstOrDefault` with `First` would be wrong too: having no parameter yet at a given date is a normal situation, not a reason to throw. I prefer to move the lookup into a small private method that states it can return null, and let the loop add only what was found. The `?? DateTime.MinValue` conversion for the key date is then computed once and used for both the key and the lookup, so the two cannot drift apart.

The selection rule itself must not move. Undated parameters still count as starting at `DateTime.MinValue`, the descending sort still puts the latest one first, and the comparison still uses `DateComparisonType.DateOnly`, so a parameter starting later the same day still qualifies. A list should not end up empty through this, since each key date probably comes from a parameter of one of the auto-instanciations being spread, and that one qualifies at its own date. What a caller can notice is that a list may now be shorter than `listeARepartir`. Code that pairs entries with auto-instanciations by position would be affected; that still has to be checked, though relying on it seems unlikely. I also state the omission in the return documentation.

A test should pin down the A and B example above: three keys, no null in any list, and B present only from 2021-01-01. A second case with an auto-instanciation that has an empty parameter list should show that it contributes nothing at any date. A third, where all auto-instanciations have an undated parameter, should show a full list under `DateTime.MinValue`.

@@ -361,7 +361,10 @@
         /// A partir d'une liste de paramètres d'auto-instanciation, construit un dictionnaire contenant une liste de paramètres d'auto-instanciation actifs par date
         /// </summary>
         /// <param name="listeARepartir">Liste des auto-instanciations dont on doit extraire la liste de parametre pour les repartir par date</param>
-        /// <returns>Dictionnaire contenant les paramètres actifs à chaque date (date de début d'application)</returns>
+        /// <returns>
+        /// Dictionnaire contenant les paramètres actifs à chaque date (date de début d'application).
+        /// Une auto-instanciation sans paramètre actif à une date est absente de la liste de cette date.
+        /// </returns>
         public static Dictionary<DateTime, List<ParamAutoInstanciation>> RepartirListeParamAutoInstanciationParPlageApplication(List<AutoInstanciation> listeARepartir)
         {
             Dictionary<DateTime, List<ParamAutoInstanciation>> retour = new Dictionary<DateTime, List<ParamAutoInstanciation>>();
@@ -372,17 +375,34 @@
             // OrderBy puts null before any date, so the MinValue key is filled first.
             foreach (DateTime? dateDebutApplication in datesDebutApplicationDistinctes.OrderBy(d => d))
             {
+                DateTime dateApplication = dateDebutApplication ?? DateTime.MinValue;
                 List<ParamAutoInstanciation> parametrageActifALaDate = new List<ParamAutoInstanciation>();
-                retour[dateDebutApplication ?? DateTime.MinValue] = parametrageActifALaDate;
+                retour[dateApplication] = parametrageActifALaDate;
                 foreach (AutoInstanciation ai in listeARepartir)
                 {
-                    // Tri par ordre décroissant des dates de début d'application. On prend le premier paramètrage valide (sa date de début d'application doit être inférieure ou égale à la date recherchée)
-                    parametrageActifALaDate.Add(ai.ListeParamAutoInstanciation.OrderByDescending(pai => pai.DateDebutApplication)
-                        .FirstOrDefault(pai => (pai.DateDebutApplication ?? DateTime.MinValue).IsLessThanOrEqualTo(dateDebutApplication ?? DateTime.MinValue, DateComparisonType.DateOnly)));
+                    // Une auto-instanciation qui n'a pas encore de paramètrage valide à cette date est ignorée
+                    ParamAutoInstanciation paramActif = ObtenirParamActifALaDate(ai, dateApplication);
+                    if (paramActif != null)
+                    {
+                        parametrageActifALaDate.Add(paramActif);
+                    }
                 }
             }
 
             return retour;
+        }
+
+        /// <summary>
+        /// Recherche le paramètre d'une auto-instanciation actif à une date donnée.
+        /// </summary>
+        /// <param name="autoInstanciation">Auto-instanciation concernée.</param>
+        /// <param name="dateApplication">Date recherchée.</param>
+        /// <returns>Le paramètre actif à la date, null si aucun paramètre n'a débuté à cette date.</returns>
+        private static ParamAutoInstanciation ObtenirParamActifALaDate(AutoInstanciation autoInstanciation, DateTime dateApplication)
+        {
+            // Tri par ordre décroissant des dates de début d'application. On prend le premier paramètrage valide (sa date de début d'application doit être inférieure ou égale à la date recherchée)
+            return autoInstanciation.ListeParamAutoInstanciation.OrderByDescending(pai => pai.DateDebutApplication)
+                .FirstOrDefault(pai => (pai.DateDebutApplication ?? DateTime.MinValue).IsLessThanOrEqualTo(dateApplication, DateComparisonType.DateOnly));
         }
     }
 }
